With the 3D hand display turned off, applying the same attachable prop to a player's hand again creates another hidden copy each time. Each hand should carry one object per prop, shown when the display is on, with no stray objects left unattached.

InitProp means to reuse a prop that is already on the hand: it builds proname, looks it up with GameObject.Find, and if something comes back it records that object in PropObjList and returns. GameObject.Find only returns active objects, though, and a newly created prop gets go.active = false when ConstString.ThreeDhand is false. The lookup therefore misses exactly the props this method has hidden itself, and a repeated call goes on to Instantiate another object with the same name on the same bone.

Each prop is parented directly under propParent, so I look for it there with Transform.Find, which returns inactive children as well. That suits the code better than a separate record of created names, which would have to be kept in step with hands being destroyed and rebuilt. It also limits the match to the current bone, so an object of the same name elsewhere in the scene no longer counts as this hand's prop. The lookup needs a bone, so the propParent null check has to come first. That also stops the present behaviour where the prefab is instantiated and then left unparented and untracked when the bone is null. With a null bone, nothing is created or recorded any more.

Finding hidden props has one consequence I must handle. Today, if ThreeDhand has become true since the prop was hidden, the failed lookup produces a fresh visible object. Reusing the hidden one without touching it would leave the player with no visible prop, so the reuse path activates it when ThreeDhand is true. When the flag is false I leave the found object's state alone, as now. A reused prop is still added to PropObjList again, because I don't know what the users of that list expect.

Take a right-seat prop named "proright_" plus propName, with ThreeDhand false. Two calls now leave two inactive objects under the bone; with the new lookup they leave one. If the flag then turns true and a third call follows, the present lines add a third, visible object beside the two hidden ones, while the new lines show the single existing one. A test should pin down the child count and active state for both sequences, and check that a null bone leaves no new object in the scene.

@@ -444,24 +444,28 @@
             }
 
             // The object name is the seat prefix plus the prop name, for example "proright_" +
-            // propName for the right seat. GameObject.Find uses this name to detect that the prop
-            // already exists.
+            // propName for the right seat. The lookup goes through the bone because Transform.Find
+            // also returns inactive children, which GameObject.Find skips.
             string proname = pro + propName;
-            GameObject prop = GameObject.Find(proname);
-
-            // An existing prop is recorded in PropObjList again rather than being duplicated.
+            // Without a bone there is nothing to attach to, so no object is created.
+            if (propParent == null)
+                return;
+            Transform prop = propParent.transform.Find(proname);
+
+            // An existing prop is recorded in PropObjList again rather than being duplicated. One
+            // that was hidden earlier is shown if ConstString.ThreeDhand is true by now.
             if (prop != null)
             {
-                PropObjList.Add(prop);
+                if (ConstString.ThreeDhand)
+                {
+                    prop.gameObject.active = true;
+                }
+                PropObjList.Add(prop.gameObject);
                 return;
             }
 
-            // The prefab is instantiated before the propParent check. If propParent is null, the
-            // new object stays unparented and is not added to PropObjList.
             GameObject go = (GameObject)Instantiate(AssetsLoader.CoomonRes.prefab[propName]);
             go.name = proname;
-            if (propParent == null)
-                return;
             // Setting local position, rotation and scale after parenting places the prop exactly
             // at the bone's origin, with the bone's orientation.
             go.transform.parent = propParent.transform;
@@ -472,7 +476,7 @@
             go.transform.localRotation = roto;
             go.transform.localScale = new Vector3(1, 1, 1);
             // When ConstString.ThreeDhand is false, the prop is created and tracked but left
-            // inactive.
+            // inactive. The lookup above still finds it, so a repeated call reuses it.
             if (!ConstString.ThreeDhand)
             {
                 go.active = false;
